The fast-connect popup's code-behind has grown hard to follow. The show/hide handler nests the whole positioning logic two levels deep and repeats the same left/top arithmetic in three alignment branches. The extended-style setup mixes the 32/64-bit call difference with error bookkeeping in one long block. The narrator-clearing line appears in two handlers with its explanation on only one. Please restructure this so each concern reads on its own, without changing where the window appears, when it hides, or how a failed style change is reported.

The window is shown and hidden entirely from the shell view model's PropertyChanged event. The handler first checks the property name, then checks IsFastConnectViewHidden. Only in the visible case does it read the cursor position, read the taskbar alignment, set Left and Top, and call Show, Activate and Focus. All of that sits inside two nested ifs. Most of the method's body is the positioning step, and it is hard to pick out the show/hide decision from it.

The positioning itself is an if/else-if chain over TaskBarAlignment. Bottom and Right set Left to X minus Width and Top to Y minus Height. Top sets Left to X minus Width and Top to Y. Left sets Left to X and Top to Y minus Height. Each branch is really two independent choices. Horizontally, the window either extends to the left of the cursor or starts at it. Vertically, it either extends above the cursor or starts at it. The arithmetic is written out four times across three branches, and the single rule stated in the comment, "on the side away from the taskbar", is spread over all of them. There is also an implicit fourth case. If the alignment matches none of the branches, Left and Top are left untouched and the window shows wherever it last was.

My plan is to flip the handler into guard clauses. If the property name differs, return. If the view model says hidden, call Hide and return. Otherwise, position the window and show it. The positioning moves into its own private method, PositionAtCursor. There a switch over the alignment sets two booleans, extendLeft and extendUp, and a single pair of assignments applies them. The default arm returns without touching Left or Top, which keeps the current behaviour for an alignment none of the branches name. I considered a shorter form: "Left = alignment is Left ? X : X - Width", and the same for Top. But that would quietly start moving the window for any other enum value. I cannot rule such values out from here, so the explicit default is the safer choice.

The order of native queries should not change. The current code reads the cursor, converts it to device coordinates, and only then asks for the taskbar info. PositionAtCursor does the same, and it still calls GetTaskBarInfo exactly once. Show, Activate and Focus keep their order. The comment explaining why activation matters stays next to them, because Window_Deactivated is what hides the window again.

Some concrete values. Cursor (1900, 1050), a 300 by 200 window, bottom taskbar. Today that gives Left 1600 and Top 850. Under the new code, extendLeft and extendUp are both true, so Left is 1900 minus 300, which is 1600, and Top is 1050 minus 200, which is 850. The same example stays in the comment with the taskbar side now stated. With a left taskbar and the cursor at (40, 600), today's Left branch gives Left 40 and Top 400. The new switch sets extendLeft false and extendUp true, so again Left is 40 and Top is 600 minus 200, which is 400. With a top taskbar and the cursor at (1800, 30), both versions give Left 1500 and Top 30.

The field is declared as a nullable ShellViewModel. But the constructor is the only writer, and it always assigns a non-null argument. The handler then dereferences it without any check. I will make it a non-nullable readonly field. That states the real invariant and removes the mismatch between the declaration and how it is used. The assignment still happens in the constructor after InitializeComponent, which readonly allows. Nothing outside this class can see the field.

ChangeExWindowStyle does two jobs. It computes the new style: read GWL_EXSTYLE and OR in WS_EX_TOOLWINDOW. It also writes that style through whichever native entry point matches the process bitness, with the reset-then-check dance around the last error. The writing part declares styleSetError and lastError up front, fills them in each branch, and converts the 32-bit int result into an IntPtr so one check can cover both. It also round-trips the value through newStyle.ToInt64() and back to int for the 32-bit call, which is just exStyle again.

I will split the writing into a static helper, ApplyExtendedWindowStyle. It takes the handle and the style int and returns whether the call succeeded. Inside, SetLastError(0) still runs first. Each branch only stores the previous style as an IntPtr. The 32-bit branch passes exStyle directly, and the 64-bit branch passes new IntPtr(exStyle), the same value as today. GetLastWin32Error is then read once after the branch. Nothing between the native call and that read touches the thread's last error, because constructing an IntPtr does not. The success rule is the negation of today's failure test: a nonzero previous style, or a zero last error. ChangeExWindowStyle then reads the current style, adds the tool-window bit, and prints the same Debug.Print message when the helper reports failure. The message text stays character for character.

The two bitness comments move with the code they describe. The one about SetWindowLongPtr being unavailable on 32-bit goes above the IntPtr.Size check. The one about extended styles being a 64-bit value goes on the SetWindowLongPtr branch. The comment that explains why zero plus a nonzero error means failure goes with SetLastError(0) inside the helper. There it still sits right above the code it explains. The tool-window comment stays with the OR in ChangeExWindowStyle.

The handle is now taken once into a local from a throwaway WindowInteropHelper, instead of keeping the helper in a variable only to read Handle three times. ChangeExWindowStyle is still called from Window_Loaded, so the handle exists by then, as before.

Window_Deactivated and Window_Activated both set TextBlockNarratorMessage.Text to an empty string. Only the deactivation handler explains why. A small ClearNarratorMessage method holds the assignment and that explanation, and both handlers call it. Deactivation still clears first and then hides. Activation does nothing else, as before.

The constructor, OnCreateAutomationPeer and Window_Loaded do not need to change. Their wiring is unaffected: the subscription to PropertyChanged, the narrator initialisation, and the loaded-time style change. The XAML probably hooks Window_Loaded, Window_Activated and Window_Deactivated by name, so those signatures stay exactly as they are. The new helpers are private and are not referenced from markup.

For tests, the valuable check is on placement. For each of Bottom, Right, Top and Left, with a fixed cursor point and window size, Left and Top should match the values the old branches produced. Any alignment outside those four should leave Left and Top unchanged. That means extracting the alignment-to-flags mapping or driving the window in a UI test. On the style side, a manual check on both a 32-bit and a 64-bit process is enough. After load, the window should carry WS_EX_TOOLWINDOW and stay out of the taskbar and Alt+Tab, and no debug message should appear.

I am deliberately not changing how hiding interacts with deactivation. Today a deactivation hides the window without updating IsFastConnectViewHidden. That is behaviour, not structure, so it is out of scope for this cleanup, and the guard-clause handler reacts to the flag exactly as before.

@@ -19,7 +19,7 @@
     {
         #region Variables
 
-        private ShellViewModel? _shellViewModel;
+        private readonly ShellViewModel _shellViewModel;
 
         #endregion
 
@@ -53,52 +53,63 @@
 
         private void TaskBarMenuViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(_shellViewModel.IsFastConnectViewHidden))
+            if (e.PropertyName != nameof(_shellViewModel.IsFastConnectViewHidden))
             {
-                if (_shellViewModel.IsFastConnectViewHidden)
-                {
-                    Hide();
-                }
-                else
-                {
-                    // The window is positioned in device coordinates from the current cursor
-                    // point.
-                    Point cursorPosition = WindowHelper.GetDeviceCoordinates(WindowHelper.GetCursorPosition());
+                return;
+            }
 
-                    var tbInfo = WindowHelper.GetTaskBarInfo();
+            if (_shellViewModel.IsFastConnectViewHidden)
+            {
+                Hide();
+                return;
+            }
 
-                    // The window corner is placed at the cursor, on the side away from the
-                    // taskbar. Example: cursor (1900, 1050), 300x200 window gives Left 1600, Top
-                    // 850.
-                    if (tbInfo.Alignment is TaskBarAlignment.Bottom || tbInfo.Alignment is TaskBarAlignment.Right)
-                    {
-                        Left = cursorPosition.X - Width;
-                        Top = cursorPosition.Y - Height;
-                    }
-                    else if (tbInfo.Alignment is TaskBarAlignment.Top)
-                    {
-                        Left = cursorPosition.X - Width;
-                        Top = cursorPosition.Y;
-                    }
-                    else if (tbInfo.Alignment is TaskBarAlignment.Left)
-                    {
-                        Left = cursorPosition.X;
-                        Top = cursorPosition.Y - Height;
-                    }
+            PositionAtCursor();
 
-                    Show();
-                    // Activation matters: losing it later raises Window_Deactivated, which hides
-                    // the window again.
-                    Activate();
-                    Focus();
-                }
+            Show();
+            // Activation matters: losing it later raises Window_Deactivated, which hides
+            // the window again.
+            Activate();
+            Focus();
+        }
+
+        private void PositionAtCursor()
+        {
+            // The window is positioned in device coordinates from the current cursor point.
+            Point cursorPosition = WindowHelper.GetDeviceCoordinates(WindowHelper.GetCursorPosition());
+
+            // The window corner is placed at the cursor, on the side away from the taskbar.
+            // Example: cursor (1900, 1050), 300x200 window, bottom taskbar gives Left 1600, Top
+            // 850.
+            bool extendLeft;
+            bool extendUp;
+            switch (WindowHelper.GetTaskBarInfo().Alignment)
+            {
+                case TaskBarAlignment.Bottom:
+                case TaskBarAlignment.Right:
+                    extendLeft = true;
+                    extendUp = true;
+                    break;
+                case TaskBarAlignment.Top:
+                    extendLeft = true;
+                    extendUp = false;
+                    break;
+                case TaskBarAlignment.Left:
+                    extendLeft = false;
+                    extendUp = true;
+                    break;
+                default:
+                    // Unknown alignment: keep the previous position.
+                    return;
             }
+
+            Left = extendLeft ? cursorPosition.X - Width : cursorPosition.X;
+            Top = extendUp ? cursorPosition.Y - Height : cursorPosition.Y;
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // Clears the narrator text so a stale message is not kept for the next showing.
-            TextBlockNarratorMessage.Text = string.Empty;
+            ClearNarratorMessage();
             Hide();
         }
 
@@ -111,37 +122,41 @@
 
         private void ChangeExWindowStyle()
         {
-            WindowInteropHelper wndHelper = new(this);
+            IntPtr handle = new WindowInteropHelper(this).Handle;
 
-            int exStyle = (int)NativeMethods.GetWindowLong(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
+            int exStyle = (int)NativeMethods.GetWindowLong(handle, (int)GetWindowLongFields.GWL_EXSTYLE);
 
             // WS_EX_TOOLWINDOW keeps the window off the taskbar and out of the Alt+Tab list.
             exStyle |= WindowStylesEx.WS_EX_TOOLWINDOW;
 
+            if (!ApplyExtendedWindowStyle(handle, exStyle))
+            {
+                Debug.Print("Card List scroll horizontal not working properly because it erred while trying NativeMethods.IntSetWindowLong...");
+            }
+        }
+
+        private static bool ApplyExtendedWindowStyle(IntPtr handle, int exStyle)
+        {
             // A zero return can be a valid previous style, so the last error is reset first. Only
             // zero plus a nonzero error counts as failure.
             NativeMethods.SetLastError(0);
-            //Extended window styles are exposed as a 64-bit value on 64-bit versions of Windows, so we could not call SetWindowLong directly on a 64-bit platform.
-            IntPtr newStyle = new IntPtr(exStyle);
-            IntPtr styleSetError;
-            int lastError;
+
+            IntPtr previousStyle;
 
             //SetWindowLongPtr is not available on 32-bit versions of Windows. The correct behavior is to call the SetWindowLong function instead.
             if (IntPtr.Size == 4)
             {
-                int error = NativeMethods.IntSetWindowLong(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, (int)newStyle.ToInt64());
-                lastError = Marshal.GetLastWin32Error();
-                styleSetError = new IntPtr(error);
+                previousStyle = new IntPtr(NativeMethods.IntSetWindowLong(handle, (int)GetWindowLongFields.GWL_EXSTYLE, exStyle));
             }
             else
             {
-                styleSetError = NativeMethods.IntSetWindowLongPtr(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, newStyle);
-                lastError = Marshal.GetLastWin32Error();
+                //Extended window styles are exposed as a 64-bit value on 64-bit versions of Windows, so we could not call SetWindowLong directly on a 64-bit platform.
+                previousStyle = NativeMethods.IntSetWindowLongPtr(handle, (int)GetWindowLongFields.GWL_EXSTYLE, new IntPtr(exStyle));
             }
-            if ((styleSetError == IntPtr.Zero) && (lastError != 0))//Check Err Code
-            {
-                Debug.Print("Card List scroll horizontal not working properly because it erred while trying NativeMethods.IntSetWindowLong...");
-            }
+
+            int lastError = Marshal.GetLastWin32Error();
+
+            return previousStyle != IntPtr.Zero || lastError == 0;
         }
 
         #endregion
@@ -150,6 +165,12 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
+            ClearNarratorMessage();
+        }
+
+        private void ClearNarratorMessage()
+        {
+            // Clears the narrator text so a stale message is not kept for the next showing.
             TextBlockNarratorMessage.Text = string.Empty;
         }
 
